Every source that is constructed lands in the global SourceCollection and stays referenced there until it is disposed. A derived class has no way to opt out, so a temporary or purely internal source is visible to anyone walking that collection. Derived classes should be able to choose at construction to stay out of it, with or without a name. Existing sources must keep registering, and disposal must work for both.

Registration is a side effect of construction. The parameterless constructor checks SourceCollection.Instance.Contains( this ) and calls Add when the answer is no, and the constructor taking a name chains to it. A derived class therefore cannot avoid the shared collection. At best it could remove itself afterwards, which leaves a short time in which other code can pick it up, and its later disposal would call Remove for something already gone. Archive and SourcePlaceHolder both derive from Source, so the default has to stay exactly as it is for them.

I put the choice in the constructors, because that is where registration happens. A virtual property would be the other natural route, but the base constructor would then call into a derived class before that class's constructor body has run, so a value set there would be missed. A bool argument is known in time. Both existing signatures stay and pass true, so a class calling base() or base( name ) still registers before its name is assigned, as it does now. One new overload takes only the flag, the other a name and the flag.

Disposal needs attention too, since it calls Remove unconditionally. Whether Remove tolerates an absent item depends on the collection and still has to be checked, so I don't want to lean on it. I remember the opt-out in a field and skip Remove for such a source, unless Contains says it is in the collection after all. That covers an owner who adds the source by hand later: it is still taken out on disposal. Testing Contains alone would be shorter, but it would also alter the path for a deserialized source that never ran a constructor, and I would rather leave that one calling Remove as today.

The class is serializable, so the new field is marked NonSerialized, like the disposed counter, and the stored form gains nothing. Its default of false means registered, so a deserialized instance takes the same Remove path it takes now. The comment claiming that every constructed Source registers itself would become untrue, and it sits above the name field, where it explains little. I reword it and let it describe the new field instead. The cost of opting out is that the collection no longer holds a reference, so whoever creates the source must keep and dispose it; the constructor comment should say so.

Take a derived class that passes "Preview" to the base constructor. Today it is in SourceCollection as soon as the base constructor returns, and it still is when only the name is given. With "Preview" and false, its Name is "Preview" and Contains returns false. Tests should pin down both cases, then dispose each and confirm that neither throws nor remains in the collection. A third should opt out, add the source manually, dispose it and find it gone.

@@ -10,9 +10,12 @@
 	public abstract class Source : ISource, IDisposable
 	{
 		/// <summary>
-		/// Every constructed Source registers itself in the global SourceCollection and stays
-		/// referenced there until Dispose.
-		/// </summary>
+		/// A constructed Source registers itself in the global SourceCollection and stays
+		/// referenced there until Dispose, unless it opted out, in which case this is true.
+		/// Not serialized, so the stored form of a Source does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool _unregistered;
 		private string _name;
 		/// <summary>
 		/// Not serialized, so a deserialized instance starts as not disposed.
@@ -31,16 +34,36 @@
 		/// Initializes a new instance of the Source.
 		/// </summary>
 		protected Source()
-		{
-			if( !SourceCollection.Instance.Contains( this ) )
+			: this( true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Source.
+		/// </summary>
+		protected Source( string name )
+			: this( name, true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Source. Pass false for register to keep it out of
+		/// the global SourceCollection; the creator must then hold on to it and dispose it.
+		/// </summary>
+		protected Source( bool register )
+		{
+			if( !register )
+				_unregistered = true;
+			else if( !SourceCollection.Instance.Contains( this ) )
 				SourceCollection.Instance.Add( this );
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the Source.
-		/// </summary>
-		protected Source( string name )
-			: this()
+		/// Initializes a new instance of the Source with a name, optionally keeping it out of
+		/// the global SourceCollection.
+		/// </summary>
+		protected Source( string name, bool register )
+			: this( register )
 		{
 			Name = name;
 		}
@@ -144,8 +167,10 @@
 			{
 				// We don't want to dispose ourselves
 				// twice in the collection! so remove
-				// ourselves now.
-				SourceCollection.Instance.Remove( this );
+				// ourselves now. A source that opted out is only
+				// in there if somebody added it afterwards.
+				if( !_unregistered || SourceCollection.Instance.Contains( this ) )
+					SourceCollection.Instance.Remove( this );
 
 				// Unrender all of the streams that the user
 				// didn't unrender before they called dispose
